The argument binders and keyword matchers of ClosureDispatchAtom each spell out how to read a list: the identity test against Compound.nil, the read of the first element, the step to the next cell, and a failure return after every step. The fixed keyword prefix repeats that test six times over, and a forgotten step or a misplaced failure return would be hard to spot. Each matcher should state only what it expects and what it binds, with the list-reading rules held in one place. Signatures, match results, bindings and continuation tails must stay exactly as they are.

The matchers here all do one job: read an argument list from the front, check its shape, and either produce a frame or return theEmptyStream. What strikes me is how little of the text says which shape is wanted. Most of it is the mechanics of a cons list: compare exp with Compound.nil by identity, use exp.car, assign exp.cdr back to exp, and write an else that returns theEmptyStream.

MatchKeywordSequence shows it best. It expects m50878, z150875, z150877, m50854, m50876 and z150875 again, then one more element. That is a single sentence, yet it takes six copies of the same four-line if/else with only the Builtins name changing. The order of the six names is the whole content of the method, and it is the hardest thing to see in it.

The risk is in later editing. If someone adds a keyword and forgets the assignment of exp.cdr, the next test looks at the same element again and the pattern silently stops matching. The compiler has nothing to say, and the caller only sees an ordinary failed match. BindNineArguments has the same exposure: nine bindings, each followed by a separate advance, where one missing advance would bind two variables to the same argument.

So I want the reading rules written once. Two small operations cover most of it: take the next element if there is one, and take the next element if it is equalp to a given keyword. Both move the caller's exp through a ref parameter and report success as a bool. On failure they leave exp alone, though no matcher looks at it again after a failure. A third, unchecked take serves BindNineArguments, where Length() has already settled that nine elements exist.

I considered a static array of the six keywords with a loop over it. It reads nicely, but it would copy the Builtins values when this class initialises, and I would have to establish that Builtins is always filled by then; that still has to be checked, and nothing here needs me to depend on it. Building the array on each call avoids the question but allocates for every attempt, including the ones that fail on the first item. A chain of calls joined with || reads each Builtins item only when it is needed and stops at the first mismatch, exactly as the present ifs do.

I also thought about a helper that takes a variable name and the list and adds the binding itself. I prefer to leave the Binding construction in the matchers. The SymbolCatalog name beside the value it receives is what a reader looks for, and hiding it would save very little. The helpers therefore know about lists and nothing about frames.

Take BindTwoArguments2 on (a b c d). At present it binds z150817 to a, steps, binds m50632 to b, steps, and hands (c d) to BindRemainingSegment2. In the new form it takes a, takes b, then adds the same two bindings in the same order and passes the same (c d). On (a) the present code adds the binding for a, finds nil and returns theEmptyStream, so the extended frame is thrown away. The new form finds out that the second element is missing before it binds anything, and returns theEmptyStream as well.

For the keyword prefix, take the six expected items followed by X and Y. Today exp sits on X when InterleaveAlternatives receives exp.car, and the continuation with index 23 is given exp.cdr, which is (Y). After taking X, exp itself is (Y), so the continuation must now be given exp and not exp.cdr. This is a spot where a mechanical rewrite would go wrong: keeping exp.cdr would drop Y, and with nothing after X it would read cdr from nil. The six items alone still give theEmptyStream, because no seventh element can be taken.

MatchLeadingKeyword follows the same pattern on a smaller scale. With m50874, X, Y it passes X through BindMatchedExpression and CheckMatchResult and gives (Y) to the continuation with index 22; with m50874 alone it fails. The continuations matter because the dispatcher casts the first saved state to Compound when it resumes matchers such as MatchLeadingKeyword and BindSegmentExpression. The tail I pass is still a Compound, and it still sits in the same position among the arguments, so that cast gets what it gets today.

EvaluateSingleArgument and BindSingleArgument share the other list question, whether there is exactly one element. Both write it as the same two-part identity test. I give that test a name and keep its order, the nil check before the read of cdr, so that nil gives false without being dereferenced. For (x) BindSingleArgument still returns a frame with z150681 bound to x; for nil or (x y) it still returns theEmptyStream.

The two segment binders, for z150815 and z150873, build the same SegmentAtom from exp to Compound.nil. That is the last list-reading step, taking everything that is left, so it belongs beside the others. Their iseg parameter plays no part in the bound value, and I leave it where it is: the methods are public, and changing their signatures would buy nothing here.

BindNineArguments keeps its Length() check. Nine checked takes would also reject a short list, but they would need an extra test for a tenth element, and the count says nine more plainly than a chain does. With the check turned into an early return, the nine bindings form a straight column. Folding the advance into the read makes it impossible to have one without the other. It also keeps a final advance whose result is never used. The caller adjoins the head of the returned stream to the environment before running RegisterRules, so the frame's contents and the empty result for eight or ten arguments both have to hold.

The helpers are private and static, since they touch neither the closure's state nor the environment, and no other class should begin to depend on them. The opening comment currently says that a failed step drops partial bindings. Once the binders check before they bind, that is no longer a fair description, so it has to say so and point at the shared reading rules. The comment about exp.cdr being captured has to change with the argument it explains.

Tests should pin the boundaries and not the helpers. For BindTwoArguments2 I would check nil, one, two and four elements, and in the two-element case that z150815 holds a segment over nil. For the keyword sequence: a mismatch at each of the six positions, the bare prefix, and the prefix with z150853 followed by one further element, confirming that the continuation receives exactly that tail. For the nine-argument binder: eight, nine and ten distinct values, with every one of the nine names compared to its own value, since a shifted binding is the mistake most likely to slip through.

@@ -2,8 +2,10 @@
  * Pattern-matching and condition helpers for ClosureDispatchAtom. Each returns a Flowable, where
  * theEmptyStream means no match and a Frame or value stands for one result. Argument binders check
  * the shape of an argument list and add bindings to a Frame, starting either from a caller's frame
- * or from the empty PairFrame; a failed step returns theEmptyStream and drops the partial
- * bindings. Keyword matchers walk a list with equalp against Builtins items and hand the remaining
+ * or from the empty PairFrame; they check the list before they bind anything, and a failed check
+ * returns theEmptyStream. The private helpers at the top of the class hold the rules for reading a
+ * list: the end-of-list test, the step to the next element, and the segment over what is left.
+ * Keyword matchers walk a list with equalp against Builtins items and hand the remaining
  * tail to GenericInternalFunction continuations through flatmap. The FALSE-checking helpers reject
  * symbolic values with UnknownErrorException and either pass a value through or run a further
  * lookup-and-apply chain, while RegisterRules forces three chains in a fixed order and defines one
@@ -16,13 +18,64 @@
 	public partial class ClosureDispatchAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// True only for a list of exactly one element. Nil is ruled out before its cdr is read,
+		/// and a list of two or more elements gives false.
+		/// </summary>
+		private static bool HoldsOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return (System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		/// <summary>
+		/// Returns the first element of exp and moves exp on to the rest of the list. There is no
+		/// end-of-list test here, so the caller must already know that exp is not nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp TakeElement(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp element = exp.car;
+			exp = exp.cdr;
+			return element;
+		}
+		/// <summary>
+		/// Checked form of TakeElement. At the end of the list it returns false, sets element to
+		/// null and leaves exp where it is.
+		/// </summary>
+		private static bool TryTakeElement(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, out Zenletia.Kablok.Runtime.parser.sexpressions.Sexp element)
+		{
+			if ((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				element = null;
+				return false;
+			}
+			element = TakeElement(ref exp);
+			return true;
+		}
+		/// <summary>
+		/// Moves exp past its first element when that element is equalp to keyword. On a mismatch
+		/// or at the end of the list it returns false and leaves exp where it is.
+		/// </summary>
+		private static bool TryTakeKeyword(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword)
+		{
+			if ((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(keyword))
+				return false;
+			exp = exp.cdr;
+			return true;
+		}
+		/// <summary>
+		/// Wraps everything from exp up to Compound.nil in a SegmentAtom. exp may be nil, which
+		/// gives a segment over nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom RestAsSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
 		/// Accepts an argument list of exactly one element. Nil and lists of two or more elements
 		/// fail with theEmptyStream; for (x), the single element x goes to
 		/// MatchAndEvaluateArguments together with the caller's frame.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (HoldsOneElement(exp))
 				return MatchAndEvaluateArguments(exp.car, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -49,22 +102,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoArguments2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// Each addBinding result is reassigned to cframe, so the next binding is added on
-				// top of it; exp then advances one cell.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150817, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50632, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp first;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp second;
+			if (!TryTakeElement(ref exp, out first) || !TryTakeElement(ref exp, out second))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// Both elements are known to exist before anything is bound. Each addBinding result is
+			// reassigned to cframe, so the next binding is added on top of it.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150817, first));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50632, second));
 			// exp now points past the two bound elements and may be nil, in which case the segment
 			// is built over nil.
 			return BindRemainingSegment2(exp, exp, cframe, env, globals);
@@ -76,7 +121,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainingSegment2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150815, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150815, RestAsSegment(exp)));
 			return cframe;
 		}
 		/// <summary>
@@ -149,13 +194,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150681, exp.car));
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!HoldsOneElement(exp))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150681, exp.car));
+			return cframe;
 		}
 		/// <summary>
 		/// Calls the function bound to z150885 on a one-element argument list made from the current
@@ -187,38 +229,21 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.m50878))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.z150875))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.z150877))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.m50854))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.m50876))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.z150875))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			// exp.cdr is captured when the GenericInternalFunction is built, so the continuation
-			// receives the tail after the seventh element.
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return InterleaveAlternatives(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,23,exp.cdr,env,globals));
-            }
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The chain stops at the first item that does not match, so later Builtins items are
+			// only read once the earlier ones have been taken.
+			if (!TryTakeKeyword(ref exp, Builtins.m50878)
+				|| !TryTakeKeyword(ref exp, Builtins.z150875)
+				|| !TryTakeKeyword(ref exp, Builtins.z150877)
+				|| !TryTakeKeyword(ref exp, Builtins.m50854)
+				|| !TryTakeKeyword(ref exp, Builtins.m50876)
+				|| !TryTakeKeyword(ref exp, Builtins.z150875))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp alternative;
+			if (!TryTakeElement(ref exp, out alternative))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// exp has already moved past the seventh element, so exp itself is the tail that the
+			// continuation receives.
+			return InterleaveAlternatives(alternative, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,23,exp,env,globals));
 		}
 		/// <summary>
 		/// Requires m50874 as the first element. The next element is bound to m50860 in cframe and
@@ -228,18 +253,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Builtins.m50874))
-				exp = exp.cdr;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if ((System.Object) exp != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				// BindMatchedExpression always returns a Frame, so CheckMatchResult never gets
-				// theEmptyStream here and always reaches its adjoin step.
-				return CheckMatchResult(BindMatchedExpression(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,22,exp.cdr,env,globals));
-            }
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp candidate;
+			if (!TryTakeKeyword(ref exp, Builtins.m50874) || !TryTakeElement(ref exp, out candidate))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// BindMatchedExpression always returns a Frame, so CheckMatchResult never gets
+			// theEmptyStream here and always reaches its adjoin step. exp is now the tail after
+			// the candidate.
+			return CheckMatchResult(BindMatchedExpression(candidate, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,22,exp,env,globals));
 		}
 		/// <summary>
 		/// Matches whatever remains, including nil, by binding the whole list as a SegmentAtom to
@@ -255,7 +275,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150873, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150873, RestAsSegment(exp)));
 			return cframe;
 		}
 		/// <summary>
@@ -388,30 +408,20 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNineArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 9)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50632, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150633, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50634, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150635, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50636, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150637, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50638, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150639, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50640, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp.Length() != 9)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// Each TakeElement call reads one argument and advances exp, so the order of these
+			// lines is the order of the arguments.
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50632, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150633, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50634, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150635, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50636, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150637, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50638, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150639, TakeElement(ref exp)));
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50640, TakeElement(ref exp)));
+			return cframe;
 		}
 		/// <summary>
 		/// Runs three chains in order and returns the value of z150685. The first and third start
